The shipment reply model only exposes the master tracking number and each package's label. When a shipment has several packages, the carrier gives every package its own tracking number and sequence number, but the reply model cannot hold them, so that information is lost. Callers can only label every box with the master number. The reply should keep each package's sequence and tracking numbers. It should also offer a simple way to get the tracking number of package N. When a package has no number of its own, the master number should be used, as single-package replies often work that way. Existing callers must keep working unchanged.

Today the reply side of the ship service is modelled by ProcessShipmentReply, CompletedShipmentDetail, TrackingId, CompletedPackageDetail and ShippingDocument. CompletedShipmentDetail holds a MasterTrackingId and an array of CompletedPackageDetails. Each CompletedPackageDetail carries only a Label. Nothing in a package detail says which package it is or which tracking number belongs to it. For a single box that is enough, because the master tracking number is the box's number. For a multi-piece shipment the per-package data has nowhere to land when the reply is read into these classes.

The need rests on this model's own job. It is the shape the processShipment reply is read into. If the shape lacks a field, no caller can reach that field. The fix belongs here, not in the code that builds the request.

I keep the change on the reply side only. RequestedShipment, Party, RequestedPackageLineItem and CartaPorte are serialized and sent to the service. A new property there would probably change what goes over the wire, and I do not want to touch the request protocol. Reply classes are only read. A property the incoming XML lacks simply keeps its default, so older replies and the test stub's replies still load. The stub builds Notifications and a detail element by hand, and probably has no per-package tracking elements.

CompletedPackageDetail gains two properties. SequenceNumber is an int giving the package's 1-based position in the shipment. TrackingIds is an array of TrackingId, reusing the existing class rather than adding a parallel string property. That mirrors how the master number is already modelled and keeps the element names in the same style. I add a method TrackingNumber() on the package detail. It returns the first non-empty TrackingNumber among its TrackingIds, or null when there is none. I use a method rather than a get-only property so that whatever reads the reply into these classes never sees an extra settable member to fill.

CompletedShipmentDetail gains two methods. PackageDetail(int sequenceNumber) finds the package with that sequence number. PackageTrackingNumber(int sequenceNumber) returns that package's own tracking number. If the package exists but has no number, it falls back to MasterTrackingId.TrackingNumber. The fallback applies only when the package was found. Asking for a package that does not exist returns null rather than the master number, so a caller asking for box 3 of a two-box shipment does not get a wrong number silently.

One edge case needs care. If a reply omits SequenceNumber, the property stays 0 after the reply is read, and a plain match on the sequence number would never succeed. So PackageDetail treats a SequenceNumber of 0 as meaning "use the position": the detail at index i counts as sequence i + 1. A real sequence number greater than zero always wins over that detail's own position. That still works if the service returns details out of order. Null entries in the array are skipped rather than dereferenced. A null CompletedPackageDetails array gives null.

Under the present lines, take a reply whose master number is "A" with two package details that hold only labels. The number for the second box cannot be reached at all, and a caller can only use "A". Under the new lines, suppose the same reply carries sequence 1 with tracking "A" and sequence 2 with tracking "B". Then PackageTrackingNumber(2) gives "B" and PackageTrackingNumber(1) gives "A".

A second example is a single-package reply shaped like today's stub output. It has one detail with no SequenceNumber and no TrackingIds, and the master number is "M". PackageTrackingNumber(1) matches that detail by position, finds no number of its own and returns "M". PackageTrackingNumber(3) finds no detail and returns null.

No existing member is renamed or changes type. The lines in clsFedex that build RequestedShipment, Party, CartaPorte and RequestedPackageLineItem, and the check on HighestSeverity, compile and behave as before. The stub's hand-built reply elements also still load, because the new members are only additions to reply classes. I also update the summary on ProcessShipmentReply to say that package details now carry their own tracking numbers. I add a short summary on TrackingId saying it serves both the master number and package numbers, so the comments stay true.

I do not add a severity or code to Notification, or charges to the reply. They are separate needs, and mixing them in would blur this change. I also do not change ShippingDocument: labels were already per package, and only the package identity was missing.

A test should read a reply with two package details, with explicit sequence numbers and tracking ids, and check that each sequence number returns its own number, including when the details arrive out of order. It should read a reply without sequence numbers and check matching by position. It should check the master fallback for a detail that has no tracking ids. It should check that a null details array, null entries and out-of-range sequence numbers all give null instead of throwing.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Reply of the FedEx ship service to a processShipment request (made by clsFedex.CreaGuia).
+    /// Each package detail carries its own sequence and tracking numbers besides the master one.
     /// </summary>
     public class ProcessShipmentReply
     {
@@ -28,16 +29,70 @@
     {
         public TrackingId MasterTrackingId { get; set; }
         public CompletedPackageDetail[] CompletedPackageDetails { get; set; }
+
+        /// <summary>
+        /// Detail of the package with the given sequence number (1-based), or null if the reply has none.
+        /// A detail without a sequence number counts by its position in CompletedPackageDetails.
+        /// </summary>
+        public CompletedPackageDetail PackageDetail(int sequenceNumber)
+        {
+            if (CompletedPackageDetails == null) return null;
+            for (int i = 0; i < CompletedPackageDetails.Length; i++)
+            {
+                CompletedPackageDetail detail = CompletedPackageDetails[i];
+                if (detail == null) continue;
+                int sequence = detail.SequenceNumber > 0 ? detail.SequenceNumber : i + 1;
+                if (sequence == sequenceNumber) return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tracking number of the package with the given sequence number (1-based); falls back to the
+        /// master tracking number when the package carries none of its own. Null if there is no such package.
+        /// </summary>
+        public string PackageTrackingNumber(int sequenceNumber)
+        {
+            CompletedPackageDetail detail = PackageDetail(sequenceNumber);
+            if (detail == null) return null;
+            string number = detail.TrackingNumber();
+            if (!string.IsNullOrEmpty(number)) return number;
+            return MasterTrackingId == null ? null : MasterTrackingId.TrackingNumber;
+        }
     }
 
+    /// <summary>
+    /// Tracking number of the whole shipment (master) or of one of its packages.
+    /// </summary>
     public class TrackingId
     {
         public string TrackingNumber { get; set; }
     }
 
+    /// <summary>
+    /// One package of the shipment: its position, its tracking numbers and its label.
+    /// </summary>
     public class CompletedPackageDetail
     {
+        /// <summary>
+        /// 1-based position of the package in the shipment; 0 when the reply does not say.
+        /// </summary>
+        public int SequenceNumber { get; set; }
+        public TrackingId[] TrackingIds { get; set; }
         public ShippingDocument Label { get; set; }
+
+        /// <summary>
+        /// First tracking number the package carries, or null when it has none of its own.
+        /// </summary>
+        public string TrackingNumber()
+        {
+            if (TrackingIds == null) return null;
+            foreach (TrackingId id in TrackingIds)
+            {
+                if (id != null && !string.IsNullOrEmpty(id.TrackingNumber)) return id.TrackingNumber;
+            }
+            return null;
+        }
     }
 
     /// <summary>
